Every blend test uses a square 2x2 image B, so the claim that a height set to keep the ratio follows B's own proportions is never really checked. With a square B, following the ratio looks the same as copying the width. The same goes for a height taken as a percentage of B, and for a width that keeps the ratio from a given height. The blend tests should also run with non-square B images, so that a mix-up between B's width and height fails. A run where nothing turned red should fail with a clear message instead of a crash in the bounds calculation.

The blend half of this test file funnels everything through one helper, `Blend`. It drops a 10x10 white `a.png` into the file list and a red `b/b.png` into the blend field. It then sets the width combo to index 2 with a value of 2 and the height combo to index 3, runs the start button and scans all hundred pixels of `a.png` for green below 160. The bounding box of those pixels is the answer. The image B it draws is always 2x2, because the size is written straight into the `ui.Image` call.

That constant is the weakness. A comment in the helper says height index 3 follows B's ratio. With a 2x2 B, "follows the ratio" and "equals the width" give the same number, so every assertion built on that default would still pass if the program swapped B's width and height. It would also pass if the program simply reused the width. The LB case in `BlendPlacesBByBasePointOffsetAndSizeMode` has the same blind spot from the other side: a height of 3 with the width keeping the ratio gives 3x3 whether or not the ratio is computed. The CB case uses height index 1 at 200 percent of B's height, which is 2, so it cannot be told apart from 200 percent of B's width either.

My plan is to let the helper take the size of B as two optional parameters, `bw` and `bh`, defaulting to 2 and 2. The default keeps every existing call and every existing expected rectangle exactly as it is. Only the new calls pass other sizes. I thought about adding a second helper that builds a non-square B. That would copy the whole drop, configure, click and scan sequence for the sake of one number pair. I also thought about changing the fixed B to something like 4x2 for everyone. That would silently change the meaning of the existing expectations and force me to recompute all of them, which is exactly the kind of loosening a test file should not go through. Optional parameters are the smallest step that keeps the old cases intact.

A is left at 10x10 on purpose. The scan is written around it: `Enumerable.Range( 0, 100 )`, `i % 10` and `i / 10` all assume a width and height of ten. Making A variable would mean rewriting that arithmetic, and none of the gaps I want to close need it.

With B configurable, the new test `BlendFollowsTheRatioOfANonSquareB` can pin down each size mode that depends on B's proportions. Take a 4x2 B with the helper's default sizing: 2 pixels wide, height keeping the ratio. The height must come out as 2 × 2 / 4 = 1, so B lands in the bottom-right corner as the rectangle (8, 9, 2, 1). Under the current lines this case cannot be written at all, because B is always 2x2 and always gives (8, 8, 2, 2). A 2x4 B under the same settings must stay 2x4 at (8, 6). The two results together reject both a swapped ratio and a copied width.

The next case is the percentage-of-B mode. A 2x4 B with height index 1 at 50 must give a height of 2, which is half of B's 4, not half of its 2. The width stays 2 pixels, so the expected rectangle is (8, 8, 2, 2) in the default corner. For the reverse direction I reuse the LB setup with a 4x2 B: width index 3, height index 2 at 3. The width must then be 3 × 4 / 2 = 6, giving (0, 7, 6, 3). I also repeat the CB case with a 2x4 B and only the width changed to index 0 at 20. That gives a 2-wide B whose height follows the ratio to 4, centred at x = (10 − 2) / 2 = 4 and placed at y = 10 − 4 = 6. The last case repeats the LT offset with a 4x2 B: 50 percent of A's width moves it to x 5, so the expected rectangle is (5, 0, 2, 1). This checks that the offset does not depend on B's shape. Every expected value is a whole number, so no rounding choice in the program can make these cases flaky.

There is one more gap that the square-only tests never show but that B's size matters to. If nothing turns red, `red` is empty and `red.Min` throws an InvalidOperationException. That points at the LINQ call rather than at the fact that B was never drawn. With non-square B images that shrink to a single row, this is the first thing that would go wrong if the program dropped a one-pixel dimension. So the helper asserts `red` is not empty right after building it, with a short comment saying why. This only sharpens the helper. Any run that passes today still has red pixels and still passes.

The existing test also deserves one more case that the helper already allows without a new parameter. Width and height are both given in pixels, 4 and 2, on the square B. The program must then stretch instead of keeping the ratio, giving (6, 8, 4, 2) in the default bottom-right corner. It sits with the other base-point and size-mode cases, and it is the counterpart of the ratio cases in the new test. It shows that giving both sides explicitly does not fall back to any ratio.

Several comments have to be kept true. The class header says blend measures the red area left by a red B on a white A. It stays accurate but should mention that B need not be square. The summary on `Blend` calls B 2x2, which is only the default now, so it has to name the parameters. The comment under the width and height setup says B "stays 2x2 unless a test changes it". That is wrong for a 4x2 B under the same settings, so it must state what the default sizing does to a non-square B.

The zoom tests are untouched. Their image is already 10x4, so the resize modes see a non-square source. `BlendReportsAMissingBAndTwoKeptRatios` builds its own `Ui` and does not use the helper, so it is not affected either.

One risk I want to name is resampling on the 4x2 to 2x1 shrink. A solid red source should stay red when scaled. The threshold of green below 160 already allows for some softening at the edges, which the existing 200 percent stretch relies on as well. If the program's interpolation did bleed white into a one-pixel row, the new not-empty check or a smaller rectangle would make that visible. Either outcome would be a real finding about the output, not a fault in the test.

@@ -2,7 +2,7 @@
  * Tests for the resize and blend tabs: they switch modes, units and limits on the form and check
  * the size written or where image B lands on image A. Resize runs repeatedly on one form, so the
  * helper picks out the single new file from the growing written list; blend measures the red area
- * left by a red B on a white A.
+ * left by a red B, square or not, on a white A.
  */
 using System;
 using System.Drawing;
@@ -57,15 +57,16 @@
 		}
 	}
 
-	/// <summary>Blends a 2x2 red B onto a 10x10 white A and gives the rectangle that turned red.</summary>
-	static Rectangle Blend( Action<Ui> set ){
+	/// <summary>Blends a red B of <paramref name="bw"/>x<paramref name="bh"/> (2x2 by default) onto a
+	/// 10x10 white A and gives the rectangle that turned red.</summary>
+	static Rectangle Blend( Action<Ui> set, int bw = 2, int bh = 2 ){
 		using( var ui = new Ui() ){
 			ui.Drop( "blen_lib_fileList", ui.Image( "a.png", 10, 10, Color.White ) );
-			ui.Drop( "blen_tb_blendFile", ui.Image( "b/b.png", 2, 2, Color.Red ) );
+			ui.Drop( "blen_tb_blendFile", ui.Image( "b/b.png", bw, bh, Color.Red ) );
 			ui.C<ComboBox>( "blen_cob_width" ).SelectedIndex = 2;
 			ui.C<NumericUpDown>( "blen_nud_width" ).Value = 2;
-			// Width index 2 with 2 gives a 2-wide B; height index 3 follows B's ratio, so B stays
-			// 2x2 unless a test changes it.
+			// Width index 2 with 2 gives a 2-wide B; height index 3 follows B's ratio, so unless a
+			// test changes the sizing a 2x2 B stays 2x2, a 4x2 B becomes 2x1 and a 2x4 B stays 2x4.
 			ui.C<ComboBox>( "blen_cob_height" ).SelectedIndex = 3;
 			set( ui );
 			ui.Click( "blen_btn_start" );
@@ -73,6 +74,8 @@
 				// Red has green 0 and white 255, so green below 160 marks the red pixels; their
 				// bounding box is returned.
 				var red = Enumerable.Range( 0, 100 ).Where( i => b.GetPixel( i % 10, i / 10 ).G < 160 ).ToArray();
+				// No red at all means B was not drawn; fail here rather than inside Min and Max.
+				Assert.NotEmpty( red );
 				return Rectangle.FromLTRB( red.Min( i => i % 10 ), red.Min( i => i / 10 ), red.Max( i => i % 10 ) + 1, red.Max( i => i / 10 ) + 1 );
 			}
 		}
@@ -104,6 +107,47 @@
 			// Height is set to 3 and width keeps the ratio, so B is 3x3 in the bottom-left corner.
 			ui.C<NumericUpDown>( "blen_nud_height" ).Value = 3;
 		} ) );
+		Assert.Equal( new Rectangle( 6, 8, 4, 2 ), Blend( ui => {
+			ui.C<NumericUpDown>( "blen_nud_width" ).Value = 4;
+			ui.C<ComboBox>( "blen_cob_height" ).SelectedIndex = 2;
+			// Width and height both in pixels stretch the square B to 4x2 instead of keeping its
+			// ratio; the default base point still puts it in the bottom-right corner.
+			ui.C<NumericUpDown>( "blen_nud_height" ).Value = 2;
+		} ) );
+	}
+
+	[Fact]
+	public void BlendFollowsTheRatioOfANonSquareB(){
+		// A 4x2 B made 2 wide follows its ratio to 2x1; a 2x4 B stays 2x4. With a square B
+		// both would look the same as copying the width.
+		Assert.Equal( new Rectangle( 8, 9, 2, 1 ), Blend( ui => {}, 4, 2 ) );
+		Assert.Equal( new Rectangle( 8, 6, 2, 4 ), Blend( ui => {}, 2, 4 ) );
+		// Height index 1 with 50 takes half of B's own height 4, so the 2x4 B becomes 2x2.
+		Assert.Equal( new Rectangle( 8, 8, 2, 2 ), Blend( ui => {
+			ui.C<ComboBox>( "blen_cob_height" ).SelectedIndex = 1;
+			ui.C<NumericUpDown>( "blen_nud_height" ).Value = 50;
+		}, 2, 4 ) );
+		// Height 3 in pixels with the width keeping the ratio turns a 4x2 B into 6x3 in the
+		// bottom-left corner.
+		Assert.Equal( new Rectangle( 0, 7, 6, 3 ), Blend( ui => {
+			ui.C<RadioButton>( "blen_rb_basePointLB" ).Checked = true;
+			ui.C<ComboBox>( "blen_cob_width" ).SelectedIndex = 3;
+			ui.C<ComboBox>( "blen_cob_height" ).SelectedIndex = 2;
+			ui.C<NumericUpDown>( "blen_nud_height" ).Value = 3;
+		}, 4, 2 ) );
+		// 20% of A's width makes a 2x4 B 2 wide and, following its ratio, 4 high; centre-bottom
+		// puts x at (10-2)/2 = 4 and y at 10-4 = 6.
+		Assert.Equal( new Rectangle( 4, 6, 2, 4 ), Blend( ui => {
+			ui.C<RadioButton>( "blen_rb_basePointCB" ).Checked = true;
+			ui.C<ComboBox>( "blen_cob_width" ).SelectedIndex = 0;
+			ui.C<NumericUpDown>( "blen_nud_width" ).Value = 20;
+		}, 2, 4 ) );
+		// The offset of 50% of A's width does not depend on B's shape: the 2x1 B starts at x 5.
+		Assert.Equal( new Rectangle( 5, 0, 2, 1 ), Blend( ui => {
+			ui.C<RadioButton>( "blen_rb_basePointLT" ).Checked = true;
+			ui.C<ComboBox>( "blen_cob_offsetX" ).SelectedIndex = 1;
+			ui.C<NumericUpDown>( "blen_nud_offsetX" ).Value = 50;
+		}, 4, 2 ) );
 	}
 
 	[Fact]
